A press outside the tray does a full physics search under every touch even when the tray is already closed, and keeps searching after finding an object that rules out auto-closing. Do only the work the decision needs, so ordinary presses stay cheap, while the tray closes exactly when it does now.

The auto-close branch in the touch handler answers one yes-or-no question: is any touch over an EumsikMulchae, JewsergiCup, MixerBowlController or Tul? Today it answers by counting. For every current touch it calls Physics.RaycastAll, which allocates an array, and then does four GetComponent lookups on every hit. Only afterwards does it test rayCount == 0 && !IsClosed. With the tray closed, the result of all that work is thrown away, and pressing the scene with the tray closed is probably the common case during play.

I test IsClosed before the search starts, since nothing in the loops assigns it and the answer is the same either way. The count itself is never used beyond its comparison with zero, so a bool carries the same information and lets both loops stop at the first match. Physics.RaycastNonAlloc would save the array, but it needs a fixed buffer size, and a crowded ray could overflow it and miss an object, which would change when the tray closes. I keep RaycastAll for that reason.

Take two touches whose rays cross five colliders each, none of them a match. With the tray closed, the present lines do two raycasts and 40 lookups and then do nothing; the new ones do neither. With the tray open, both do the full 40 lookups and go on to close. If the tray is open and the first hit carries a Tul, the present lines still finish all 40 and end with a count of at least one, while the new ones stop after one raycast and four lookups. The tray stays open in both.

RaycastAll does not promise an order for its hits, but that only affects how early the search stops, never its outcome. An object with two of the components used to count twice, which made no difference to the zero test. The comment describing the count has to change with it. A test should pin down that an open tray closes on an outside press over none of the four types, stays open when only the last touch is over one, and that a closed tray stays closed.

@@ -158,28 +158,31 @@
         // and only while no drag is active.
         if (!buttonTouched)
         {
-            if (outsideTouched && scrollTouch == null)
+            if (outsideTouched && scrollTouch == null && !IsClosed)
             {
-                int rayCount = 0;
-                // Every current touch is raycast through everything it crosses. Each hit on an
-                // EumsikMulchae, JewsergiCup, MixerBowlController or Tul adds to the count, so one
-                // object with two of these components counts twice; only a count of zero matters.
+                bool objectTouched = false;
+                // Current touches are raycast through everything they cross until a hit is an
+                // EumsikMulchae, JewsergiCup, MixerBowlController or Tul. One such object is
+                // enough to keep the tray open, so the search stops there.
                 foreach (MTouch touch in touches)
                 {
                     RaycastHit[] rhits = Physics.RaycastAll(touch.ToRay());
                     foreach (RaycastHit rhit in rhits)
                     {
-                        if (rhit.transform.GetComponent<EumsikMulchae>() != null) rayCount++;
-                        if (rhit.transform.GetComponent<JewsergiCup>() != null) rayCount++;
-                        if (rhit.transform.GetComponent<MixerBowlController>() != null) rayCount++;
-                        if (rhit.transform.GetComponent<Tul>() != null) rayCount++;
+                        Transform hitTransform = rhit.transform;
+                        objectTouched = hitTransform.GetComponent<EumsikMulchae>() != null
+                            || hitTransform.GetComponent<JewsergiCup>() != null
+                            || hitTransform.GetComponent<MixerBowlController>() != null
+                            || hitTransform.GetComponent<Tul>() != null;
+                        if (objectTouched) break;
                     }
+                    if (objectTouched) break;
                 }
 
                 // With none of those objects under any touch and the tray open, it plays the
                 // button animation, calls trayOffF on the glazing button if a GlazingController
                 // exists, and then calls Close.
-                if (rayCount == 0 && !IsClosed)
+                if (!objectTouched)
                 {
                     Singleton<GuiJojulja>.Instance.trayBottomButton.GetComponent<TrayBottomButton>().trayP.transform.GetComponent<Animation>().Play("buttonAnim");
                     if (Singleton<GlazingController>.Instance != null)
